Every parameter save on this circuit sends the whole memory or configuration struct to the device and then saves it to RAM. Changing several related settings together, such as the input routing of more than one memory, therefore means one full send and one RAM save per value. That is slow, and a failure partway through leaves the device half updated. We need a way to write several values into the same struct and then send and save it once, with the same success rules and parameter updates as the single-value save. The existing single-value save must keep working exactly as it does now.

Today the only write path in this class is SaveParameter. It selects the fitting or diagnostic side with SetProgInterfaceSide and writes one short through a ref into the struct. It then sends m_ParamMemory_Struct through Set_params or m_ParamConfig_Struct through Set_config, depending on a_ParamType. If the send returned errNone, or if the type is neither Memory nor Config, it calls SaveToRAM. Finally it calls Update on the single TParameter it was given, but only when the RAM save reported None.

Elsewhere in the program, SaveParameter is called with ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory] and values such as 0, 7, 8 or 9, sometimes with AdaptiveDirParam or InputMuxParam as the parameter to update. Each call is a complete round trip. A caller that wants to change input_mux for three memories has to call SaveParameter three times. That costs three Set_params calls and three SaveToRAM calls. If the second round trip fails, the first value is already in RAM and the third never reaches the device.

The cause is in the shape of SaveParameter. It takes exactly one ref short, and a ref cannot be stored or collected into an array in C#. So no list of targets can be handed to one call. The send-and-save half of the method does not depend on which field was written, though. It only looks at a_ParamType, a_ParamData and the result codes. That half can be shared.

My plan is to split SaveParameter into two parts. The part that writes the value stays where it is. The part that sends the struct, saves to RAM and updates parameters moves into a private helper, SendAndSaveParameters, which takes a TParameter array and the TParamType. SaveParameter keeps its signature and its defaults. It calls SetProgInterfaceSide, assigns a_Param = a_Value, and hands the helper either null or a one-element array holding a_ParamData. The batch form, SaveParameters, takes an Action that performs the writes, an optional TParameter array and the TParamType. It selects the interface side, runs the action once and calls the same helper.

I chose a delegate over other shapes the code suggests. One such shape is an array-plus-indexes overload that targets input_mux directly, but that would only cover array fields of the memory struct. Another is a params array of (ref, value) pairs, which the language does not allow. An Action declared inside an instance method can assign m_ParamMemory_Struct.someField or m_ParamConfig_Struct.MANF_reserve_n directly, because it captures this. So it covers plain fields and array elements of either struct with no new types.

The success rules must be identical for both paths, which is why they share one helper instead of the batch method copying the logic. Result still starts as TCircuitErrors.Setting and CResult as ERRCODE_Failed. Set_params is used for Memory and Set_config for Config. Any other type sends nothing and still goes straight to SaveToRAM. A failed send still returns Setting and skips the RAM save. The only difference is that the update step walks the array and calls Update on every non-null entry instead of on a single parameter. The RAM-save-reports-None condition is unchanged.

Here is a single-value example. SaveParameter(ref m_ParamMemory_Struct.input_mux[2], 7, InputMuxParam, TParamType.Memory) currently writes 7 into input_mux[2], calls Set_params(1, ref m_ParamMemory_Struct), then SaveToRAM(Memory), then InputMuxParam.Update() if that returned None. Under the new lines it writes the same value and passes new TParameter[] { InputMuxParam } to the helper. The helper makes the same Set_params call and the same SaveToRAM call, then updates InputMuxParam under the same condition. The return value is the same in every branch. With a null a_ParamData, the helper gets null and updates nothing, just as the old null check did.

Here is a batch example. A caller passes an action that sets input_mux[0], input_mux[1] and input_mux[2] to 0, together with an array holding InputMuxParam. Currently that takes three SaveParameter calls, that is three Set_params and three SaveToRAM calls. With SaveParameters it takes one Set_params and one SaveToRAM. InputMuxParam is updated once if the save reports None. If Set_params fails, the result is Setting and nothing reaches RAM, rather than a partial result.

The new method keeps the existing semantics around the struct copy. SaveParameter's comment says the new value stays in the struct even if the device call fails. The batch path behaves the same: all values the action wrote stay in m_ParamMemory_Struct or m_ParamConfig_Struct after a failed send. I state that in the new method's comment so nobody assumes a rollback.

A null action would throw a NullReferenceException in the middle of the method, after SetProgInterfaceSide had already run. I check for it first and throw ArgumentNullException. FillResponseValues in this class already throws ArgumentException for bad caller input, so this fits the existing style. If the action itself throws partway, the exception propagates before any send. Any fields it had already written stay in the struct, as with a direct assignment. I do not try to guard against that.

The comment that says a_Param is written before the struct named by a_ParamType is sent stays true for SaveParameter. I add one sentence pointing to the batch form. The file header currently says SaveParameter writes one value, sends the struct and saves to RAM. I extend it to cover SaveParameters and to say that both send once and save once.

Another option is a one-element batch, where SaveParameter calls SaveParameters with a lambda. That is not possible because a lambda cannot capture the ref parameter a_Param. That restriction is why the shared piece is the send-and-save helper and not the batch method itself. It also keeps SetProgInterfaceSide running before the write in both paths, in the same order as now.

Nothing else in the class needs to change. Lib_SaveScratchMemory goes through Lib_SetConfigMem and not SaveParameter, and none of the Lib_ hooks use this path. The existing calls that pass a ref into input_mux with a value, a TParameter or null, and TParamType.Memory compile and behave as before. The signature and default arguments of SaveParameter are untouched.

A test should pin down several things. A single SaveParameter call with Memory issues exactly one Set_params and one Load, and updates its parameter only when the save reports None. A SaveParameters call that writes several input_mux entries issues one Set_params and one Load in total, and every non-null parameter in the array is updated exactly once. A failed Set_params or Set_config returns Setting, skips the Load and updates nothing. A type other than Memory or Config reaches the RAM save without a send. A null action throws ArgumentNullException without any wrapper call.

@@ -5,7 +5,8 @@
  * capabilities and then loads scratch data. Lib_SaveScratchMemory packs the fitting fields back
  * into the configuration's MANF_reserve words before calling Lib_SetConfigMem. Both response
  * setters use FillResponseValues to build the wrapper's float buffer. SaveParameter writes one
- * value, sends the memory or configuration struct, and then saves to RAM.
+ * value and SaveParameters applies several writes to the same struct; both then send the memory
+ * or configuration struct once and save to RAM once.
  */
 using System;
 using JALTENIX.App.Types;
@@ -312,19 +313,52 @@
 
         /// <summary>
         /// a_Param is written before the struct named by a_ParamType is sent. It therefore has to
-        /// refer to a field of that struct for the value to reach the device.
+        /// refer to a field of that struct for the value to reach the device. To change several
+        /// fields with a single send and RAM save, use SaveParameters.
         /// </summary>
         private TCircuitErrors SaveParameter(ref short a_Param, short a_Value, TParameter a_ParamData = null, TParamType a_ParamType = TParamType.Memory)
+        {
+            // Selects the fitting or diagnostic side before the DLL call is made.
+            SetProgInterfaceSide(m_ProgIntfaceSide); // added this to ensure the right DLL function for Fit/Diag
+
+            // The new value stays in the struct even if the device call below fails.
+            a_Param = a_Value;
+
+            // A null a_ParamData means nothing is updated after the save.
+            return SendAndSaveParameters(a_ParamData == null ? null : new TParameter[] { a_ParamData }, a_ParamType);
+        }
+
+        /// <summary>
+        /// Batch form of SaveParameter. a_ApplyValues writes any number of fields of the struct
+        /// named by a_ParamType (m_ParamMemory_Struct for Memory, m_ParamConfig_Struct for Config).
+        /// The struct is then sent once and saved to RAM once, instead of once per value. Every
+        /// non-null entry of a_ParamData is updated only after the RAM save reports None.
+        /// </summary>
+        private TCircuitErrors SaveParameters(Action a_ApplyValues, TParameter[] a_ParamData = null, TParamType a_ParamType = TParamType.Memory)
+        {
+            if (a_ApplyValues == null)
+                throw new ArgumentNullException("a_ApplyValues");
+
+            // Selects the fitting or diagnostic side before the DLL call is made.
+            SetProgInterfaceSide(m_ProgIntfaceSide);
+
+            // As with SaveParameter, the written values stay in the struct even if the send below
+            // fails. If a_ApplyValues throws, nothing is sent and the writes made so far remain.
+            a_ApplyValues();
+
+            return SendAndSaveParameters(a_ParamData, a_ParamType);
+        }
+
+        /// <summary>
+        /// Sends the struct named by a_ParamType and saves to RAM. Shared by SaveParameter and
+        /// SaveParameters so both follow the same success rules.
+        /// </summary>
+        private TCircuitErrors SendAndSaveParameters(TParameter[] a_ParamData, TParamType a_ParamType)
         {
             // Both results start as failures and are cleared only by a successful step.
             TCircuitErrors Result = TCircuitErrors.Setting;
             TErrorCode CResult = TErrorCode.ERRCODE_Failed;
 
-            // Selects the fitting or diagnostic side before the DLL call is made.
-            SetProgInterfaceSide(m_ProgIntfaceSide); // added this to ensure the right DLL function for Fit/Diag
-
-            // The new value stays in the struct even if the device call below fails.
-            a_Param = a_Value;
             // For any type other than Memory or Config, nothing is sent and CResult stays
             // ERRCODE_Failed.
             if (a_ParamType == TParamType.Memory)
@@ -347,9 +381,16 @@
 
             if (Result == TCircuitErrors.None)
             {
-                // a_ParamData is updated only after the RAM save reports None.
+                // The parameters are updated only after the RAM save reports None; null entries
+                // are skipped.
                 if (a_ParamData != null)
-                    a_ParamData.Update();
+                {
+                    foreach (TParameter ParamData in a_ParamData)
+                    {
+                        if (ParamData != null)
+                            ParamData.Update();
+                    }
+                }
             }
 
             return Result;
